The test helper only tells a test where the lowest crossing on the board is. It also assumes every row has exactly five strands. A rule test that needs to look at several knots, or at knots higher up, has to parse the screen itself. Tests also cannot wait for the knots to change.

Reading the board also throws a cryptic exception when the screen has no board section, such as after a round ends. A screen text a test has already captured cannot be read as a board at all.

Tests should be able to list every crossing with its row and gap, on any width of row, and wait on that list.

Today the helper turns the screen into board rows with a single expression in `Board()`. It calls `Host.Show()`, takes the text from the first "board:" onwards, and splits it into lines. It skips the header line, keeps every line that holds a colon, and cuts each one after its colon and the following space. `LowestKnot()` then walks those rows bottom up. In each row it splits on spaces and looks for a strand ending in "/" next to one ending in "\\", trying only c from 0 to 3. It returns the first such c, or -1 when nothing matches.

That is enough for the rule test that taps the lowest knot, but nothing more. A test that wants to know how many crossings there are cannot get it from the helper. Neither can a test that wants to know whether a second knot sits in the same row, or whether the board is fully untied. It would have to copy the parsing into the test, and it would copy the hard-coded loop bound of four with it.

That bound is a real weakness, not just a style issue. `for (int c = 0; c < 4; c++)` together with `strands[c + 1]` assumes at least five tokens in every row. A row with fewer than four tokens and no crossing throws IndexOutOfRangeException. A wider row quietly has every crossing right of gap 3 ignored.

The other fragile spot is `screen.IndexOf("board:")`. When the screen shows no board, IndexOf gives -1 and `Substring(-1)` throws ArgumentOutOfRangeException. This can happen when a round has ended and a menu is up, or before the first round. The doc of `LowestKnot` promises "-1" for no crossing, but with no board at all the call never gets that far. That matters as soon as a test polls the knots while the round ends, which is exactly what waiting on knots will do.

What I want is a small, honest model of the crossings. I will add a nested `Knot` struct holding `row`, counted from the bottom as `Board()` orders rows, and `gap`, the same number `Tap` takes. The fields are public and lowercase, like `folder`. A struct with two readonly fields compares by value, so `Assert.Equal` and `Assert.Contains` work on it directly. I am not adding a ToString or equality members; the default value semantics cover what tests need.

The crossing rule moves into a static `Knots(string[] rows)`. It applies the same test as today, a token ending in "/" followed by one ending in "\\". It scans `c + 1 < strands.Length` instead of `c < 4`, and collects every hit in row order and, within a row, left to right.

Making it static and taking rows lets a test parse a board it saved earlier. The tests already keep `string[] before = game.Board()` before tapping. An instance `Knots()` wraps it for the live screen. `LowestKnot()` becomes the first element of that list, or -1 when the list is empty.

I considered keeping `LowestKnot` as it is and adding the list beside it. That would leave two copies of the crossing rule that could drift apart, and keep the five-strand assumption in the one method callers already use. Building `LowestKnot` on the list keeps one rule.

For the parsing I split `Board()` the same way. A static `Board(string screen)` holds the existing expression unchanged, and the instance `Board()` passes it `Host.Show()`. The static form can read text a test already has, for instance the string `game.Do("show")` returns. The tests already call that to check the menus line.

The only behavioural change in parsing is that a screen without "board:" yields an empty array instead of throwing. `Knots()` is then empty and `LowestKnot()` returns -1, which is what its comment already says for "no crossing on the board". I keep the rest of the expression as it is, including the `Where(l => l.Contains(':'))` filter. Tightening it could change the rows callers get today, and I have no grounds for that here.

Waiting is the last piece. `WaitFor` takes a plain condition, so waiting on knots would mean writing `() => game.Knots().Count == 0` by hand each time. I will add `WaitForKnots(Func<List<Knot>, bool> condition, float seconds = 60f)`. It reads the knots afresh on every step and delegates to `WaitFor`. It therefore inherits the tenth-of-a-second steps, the early stop on `Player.hasQuit`, and the final check after the limit. Because an absent board now reads as no knots, such a wait does not blow up when the round ends partway through.

Two examples show the difference. First, take bottom-up rows "| | | | |" and "| / \\ | |". Today the first row has no match and the second matches at c = 1, so `LowestKnot()` returns 1. With the new lines `Knots()` gives one Knot with row 1 and gap 1, and `LowestKnot()` still returns 1. For any board of five-token rows both versions find the same lowest crossing, because the list keeps the same bottom-up, left-to-right order. The existing `Assert.Equal(1, game.LowestKnot())` and `LoseRound`'s choice of `Tap(LowestKnot() < 2 ? 3 : 0)` therefore behave as before.

Second, take a single row "| | | | | / \\" of seven tokens. Today the loop stops at c = 3 and returns -1. Now the list holds row 0, gap 5, and `LowestKnot()` returns 5. A two-token row "| |" used to throw on `strands[2]`. It now just checks gap 0 and finds nothing.

There are a few edge cases to note. Doubled spaces produce empty tokens, and an empty token never ends with "/" or "\\", so they neither create nor hide a crossing, as today. A row such as "/ \\ \\" yields a single crossing at gap 0, because gap 1 pairs a "\\" with a "\\". Overloading `Board` and `Knots` as static-with-argument next to instance-without is legal C#, and existing calls like `game.Board()` still bind to the instance form.

Nothing in the callers needs to change. A rule test should then pin down a few things. The knots of a freshly dealt board, taken with `Game.Knots(before)`, should start with the same gap `LowestKnot()` reports. After a losing round, `Knots()` should be empty rather than throwing. And `WaitForKnots(k => k.Count == 0)` should return true once the board is untied or gone.

@@ -17,6 +17,22 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	public readonly string folder;
+
+	/// <summary>
+	/// A crossing on the board: its row, counted from the bottom as Board gives the rows, and the gap
+	/// left of it, the same number Tap takes.
+	/// </summary>
+	public struct Knot
+	{
+		public readonly int row;
+		public readonly int gap;
+
+		public Knot(int row, int gap)
+		{
+			this.row = row;
+			this.gap = gap;
+		}
+	}
 
 	static Game()
 	{
@@ -70,6 +86,15 @@
 		return condition();
 	}
 
+	/// <summary>
+	/// Waits like WaitFor until the condition holds for the crossings on the board, read afresh at each
+	/// step; a screen with no board counts as one with no crossings.
+	/// </summary>
+	public bool WaitForKnots(Func<List<Knot>, bool> condition, float seconds = 60f)
+	{
+		return WaitFor(() => condition(Knots()), seconds);
+	}
+
 	public string Menu { get { return MenuManager.instance.currentMenu ? MenuManager.instance.currentMenu.name : "none"; } }
 
 	public void Tap(int gap)
@@ -78,12 +103,23 @@
 	}
 
 	/// <summary>
-	/// The board's rows, bottom up, as the screen shows them.
+	/// The board's rows, bottom up, as the screen shows them; none when no board is shown.
 	/// </summary>
 	public string[] Board()
 	{
-		string screen = Host.Show();
-		return screen.Substring(screen.IndexOf("board:")).Split('\n').Skip(1).Where(l => l.Contains(':')).Select(l => l.Substring(l.IndexOf(':') + 2)).ToArray();
+		return Board(Host.Show());
+	}
+
+	/// <summary>
+	/// The board's rows, bottom up, from a screen as the show command writes it; none when the
+	/// screen holds no board.
+	/// </summary>
+	public static string[] Board(string screen)
+	{
+		int board = screen.IndexOf("board:");
+		if (board < 0)
+			return new string[0];
+		return screen.Substring(board).Split('\n').Skip(1).Where(l => l.Contains(':')).Select(l => l.Substring(l.IndexOf(':') + 2)).ToArray();
 	}
 
 	/// <summary>
@@ -91,14 +127,33 @@
 	/// </summary>
 	public int LowestKnot()
 	{
-		foreach (string row in Board())
-		{
-			string[] strands = row.Split(' ');
-			for (int c = 0; c < 4; c++)
+		List<Knot> knots = Knots();
+		return knots.Count > 0 ? knots[0].gap : -1;
+	}
+
+	/// <summary>
+	/// Every crossing on the board as the screen shows it now, bottom up and left to right.
+	/// </summary>
+	public List<Knot> Knots()
+	{
+		return Knots(Board());
+	}
+
+	/// <summary>
+	/// Every crossing in the given rows, bottom up and left to right within a row. A crossing is a
+	/// strand leaning right next to one leaning left, whatever the width of the row.
+	/// </summary>
+	public static List<Knot> Knots(string[] rows)
+	{
+		List<Knot> knots = new List<Knot>();
+		for (int r = 0; r < rows.Length; r++)
+		{
+			string[] strands = rows[r].Split(' ');
+			for (int c = 0; c + 1 < strands.Length; c++)
 				if (strands[c].EndsWith("/") && strands[c + 1].EndsWith("\\"))
-					return c;
-		}
-		return -1;
+					knots.Add(new Knot(r, c));
+		}
+		return knots;
 	}
 
 	/// <summary>
